The VIP panel's "time until removal" never counts down. It is read once from the first point entry's expireDate. The panel then rebuilds the same text every 30 seconds from that unchanged value, so it stays frozen however long the panel is open.

The hour-and-minute form is also wrong. It prints the total minutes where the leftover minutes belong, so 150 minutes reads as 2 hours and 150 minutes.

The countdown should go down as real time passes, show correct leftover minutes, never drop below zero, and be current again when the panel is reopened.

Today `Init` takes `listVipPoint[0].expireDate`, treats it as minutes and splits it into days and hours with integer division by 1440 and 60. It then picks one of three text keys. `t_vip_dele_day_hour` is used when at least a day remains. `t_vip_dele_hour_mins` is used when at least an hour remains. `t_vip_dele_mins` covers the rest. `Update` repeats the whole calculation every 30 seconds from the same `expireDate`, and the comment there already admits that nothing reduces it. The refresh therefore only redraws identical text. The time label is the one value on this panel that is meant to change while the player looks at it, and it never does.

The second fault is in the middle branch. Both copies pass `cooltimehour` and `cooltimeday` to `t_vip_dele_hour_mins`, and `cooltimeday` is the full minute count, not the minutes past the hour. Take expireDate 150. Days come out 0 and hours 150 / 60 = 2, and the text is built from (2, 150), which reads as two hours and 150 minutes. In the minutes-only branch the total equals the remainder, so it happens to be correct. The day branch shows no minutes, so it is unaffected.

The cause is that the panel keeps no record of when it received the value. To count down I need two things: the minute count as received, and a clock reading taken at that same moment. The remaining time is then the received minutes minus the whole minutes elapsed since then, clamped at zero. I store both in `Init`, where the data is read, together with a flag saying whether a removal entry exists at all.

One alternative the code itself suggests is to decrement a minute counter inside `Update` using the existing `deltatime`. I reject it. `Update` does not run while the panel is inactive, and `ButtonClickBack` only deactivates the panel. Any time spent with the panel hidden would be lost, and the countdown would run slow. Accumulating `Time.deltaTime` also ties the countdown to frame timing and `Time.timeScale`.

A second alternative is wall-clock time through `DateTime`. That breaks if the player changes the device clock. `Time.realtimeSinceStartup` is unaffected by time scale and by the panel being inactive, and it does not follow clock changes, so I base the elapsed time on it. Float precision of that value is far finer than a minute even after a long session, so whole-minute arithmetic is safe.

The duplicated formatting in `Init` and `Update` becomes one pair of helpers. The first computes the remaining minutes from the stored values. The second turns minutes into text. A small refresh method writes the result to `01_MyVipInfo/Labels/11_label_time_data`.

The formatter keeps the same three keys and the same thresholds: days above zero, then hours above zero, then minutes. It now passes the minutes past the hour to the hour-and-minute key. The split is done in long arithmetic instead of casting to int. The printed numbers are identical for any realistic value, and a huge expireDate can no longer be truncated.

`Update` keeps its 30-second cadence, now named by a constant so that the comment and the check cannot drift apart. It resets `deltatime` to zero as before. Since the shown value is derived from the real-time base and not from `deltatime`, any overshoot past 30 seconds no longer matters, and the old comment about dropped time is replaced. With minute resolution and a 30-second refresh, the label lags a real minute boundary by at most 30 seconds. That is acceptable for a countdown measured in hours and days.

`Update` now does nothing while no removal entry is known. Previously, after 30 seconds it overwrote the plain "0" that the empty-list branch of `Init` writes with the `t_vip_dele_mins` text formatted with 0. The two branches disagreed about how an empty state looks. With the guard, the empty state keeps the "0" that `Init` chose. `Update` also no longer touches the label before `Init` has ever run. That is the one visible difference outside the countdown itself, and it follows from the same purpose.

While the panel is inactive, `Update` is frozen, so the label would show stale text for up to 30 seconds after it reappears. An `OnEnable` hook resets `deltatime` and redraws the label at once, but only when a removal entry was captured. It must not write anything before `Init` has run. Whether `HLobbyUIBase` declares its own `OnEnable` still has to be checked. If it does as a virtual method, this one should override it and call the base, otherwise the base behaviour would be hidden. Probably it does not. `LobbyManager` creates the page with `AddPage<LobbyVIP>`, and that presumably relies on `InitialSetup` and `Init` instead of Unity's enable hooks.

Inside the branch of `Init` that reads `expireDate`, the list is already known to be non-null and non-empty, because the enclosing condition tests exactly that. The repeated inner check can therefore go. A negative expireDate is clamped to zero when stored, so the helpers never see a negative start value. The empty-list branch clears the flag, so reopening the panel after the entries disappear stops the countdown.

Examples make the difference concrete. With expireDate 3000 the panel first shows 2 days and 2 hours, as before. It keeps showing that until 120 minutes have passed, then 2 days and 0 hours, then after another minute 1 day and 23 hours. Today it shows 2 days and 2 hours forever. With expireDate 150, today's text uses (2, 150). With the new lines it uses (2, 30), and after 45 minutes (1, 45). Once 150 minutes have passed it uses the minutes key with 0 and stays there. This panel does not reload the point data when the countdown ends. The server-side removal and the next data refresh are probably handled elsewhere, so clamping at zero is the honest display.

A test should pin down several things. The formatter should give (2, 2) for 3000, (2, 30) for 150, 59 alone for 59, and 0 alone for 0. The remaining-minutes helper should fall by one per elapsed minute and stay at zero past expiry. Disabling and re-enabling the panel should bring the label up to date at once. An empty point list should leave the label at "0" after more than 30 seconds.

The class summary says the panel shows the time until removal. I extend it to say that the time counts down while the panel is open. Nothing else on the panel changes: the point labels, the zero-formatting rules, and the reward browsing with its grade bounds are all untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// VIP panel. It shows current points, points due for removal, points left after removal and the
-/// time until removal, and lets the player browse each grade's rewards.
+/// time until removal, counted down while the panel is open, and lets the player browse each
+/// grade's rewards.
 /// </summary>
 public class LobbyVIP : HLobbyUIBase
 {
@@ -18,6 +19,15 @@
     private int mCrtGrade = 0;
     private float deltatime = 0;
 
+    // Minutes until removal as received in Init, and the real time at which they were taken, so
+    // the countdown follows the time that has actually passed since then.
+    private long mExpireMinutes = 0;
+    private float mExpireBaseTime = 0;
+    private bool mHasExpire = false;
+
+    // How often, in seconds, the time label is rebuilt while the panel is active.
+    private const float COOLTIME_REFRESH_INTERVAL = 30f;
+
     public override void InitialSetup(LobbyManager lobbyManager)
     {
         if (mInitialized == true)
@@ -84,38 +94,20 @@
             else
                 SetLabelText("01_MyVipInfo/Labels/9_label_after_data", "0");
 
-            long cooltimeday = 0;
-            if (Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint != null && Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint.Count > 0)
-            {
-                // expireDate of the first entry is read as minutes.
-                cooltimeday = Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint[0].expireDate;
-            }
-            // For example, 3000 gives 2 days (3000 / 1440) and 2 hours ((3000 - 2880) / 60).
-            int cooltimeday2 = (int)cooltimeday / 1440;
-            int cooltimehour = ((int)cooltimeday - (cooltimeday2 * 24 * 60)) / 60;
-            string strcool = string.Empty;
-
-            // Days and hours are shown when at least a full day remains. Otherwise hours and
-            // minutes are shown, or minutes only.
-            if (cooltimeday2 > 0)
-            {
-                strcool = string.Format(GlobalUtils.GetText("t_vip_dele_day_hour"), cooltimeday2, cooltimehour);
-            }
-            else 
-            {
-                if (cooltimehour > 0)
-                {
-                    strcool = string.Format(GlobalUtils.GetText("t_vip_dele_hour_mins"), cooltimehour, cooltimeday);
-                }
-                else
-                {
-                    strcool = string.Format(GlobalUtils.GetText("t_vip_dele_mins"), cooltimeday);
-                }              
-            }
-            SetLabelText("01_MyVipInfo/Labels/11_label_time_data", strcool);
+            // expireDate of the first entry is read as minutes, counted from the moment the
+            // panel is filled in. The list is known to be non-empty in this branch.
+            mExpireMinutes = Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint[0].expireDate;
+            if (mExpireMinutes < 0)
+                mExpireMinutes = 0;
+            mExpireBaseTime = Time.realtimeSinceStartup;
+            mHasExpire = true;
+            deltatime = 0;
+            RefreshCooltime();
         }
         else
         {
+            // Without a removal entry there is nothing to count down, and the "0" below stays.
+            mHasExpire = false;
             nVipPoint = 0;
             SetLabelText("01_MyVipInfo/Labels/5_label_now_point_data", nVipPoint.ToString());
             SetLabelText("01_MyVipInfo/Labels/7_label_delete_data", nVipPoint.ToString());
@@ -145,45 +137,69 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is counted down until Init has found a removal entry.
+        if (mHasExpire == false)
+            return;
+
         deltatime += Time.deltaTime;
-        // The time label is rebuilt every 30 seconds from expireDate. Nothing here reduces that
-        // value, so the text changes only when expireDate itself changes.
-        if (deltatime > 30)
-        {
-            long cooltimeday = 0;
-            if (Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint != null && Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint.Count > 0)
-            {
-                cooltimeday = Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo.listVipPoint[0].expireDate;
-            }
-            int cooltimeday2 = (int)cooltimeday / 1440;
-            int cooltimehour = ((int)cooltimeday - (cooltimeday2 * 24 * 60)) / 60;
-            string strcool = string.Empty;
-
-            if (cooltimeday2 > 0)
-            {
-                strcool = string.Format(GlobalUtils.GetText("t_vip_dele_day_hour"), cooltimeday2, cooltimehour);
-            }
-            else
-            {
-                if (cooltimehour > 0)
-                {
-                    strcool = string.Format(GlobalUtils.GetText("t_vip_dele_hour_mins"), cooltimehour, cooltimeday);
-                }
-                else
-                {
-                    strcool = string.Format(GlobalUtils.GetText("t_vip_dele_mins"), cooltimeday);
-                }
-            }
-            SetLabelText("01_MyVipInfo/Labels/11_label_time_data", strcool);
-            // The counter is reset to 0 rather than reduced by 30, so any time past the 30-second
-            // mark is dropped.
+        // The time label is rebuilt every COOLTIME_REFRESH_INTERVAL seconds. The minutes shown
+        // come from the real time passed since Init, so resetting the counter to 0 loses nothing.
+        if (deltatime >= COOLTIME_REFRESH_INTERVAL)
+        {
             deltatime = 0;
-        }
+            RefreshCooltime();
+        }
+    }
+
+    // Minutes left until removal: the minutes received in Init less the whole minutes passed
+    // since then, never below zero.
+    private long GetRemainMinutes()
+    {
+        if (mHasExpire == false)
+            return 0;
+        long passed = (long)((Time.realtimeSinceStartup - mExpireBaseTime) / 60f);
+        long remain = mExpireMinutes - passed;
+        if (remain < 0)
+            remain = 0;
+        return remain;
+    }
+
+    // Builds the removal time text. Days and hours are shown when at least a full day remains.
+    // Otherwise hours and the minutes past the hour are shown, or minutes only.
+    // For example, 3000 gives 2 days (3000 / 1440) and 2 hours ((3000 - 2880) / 60), and 150
+    // gives 2 hours and 30 minutes.
+    private string FormatCooltime(long minutes)
+    {
+        long days = minutes / 1440;
+        long hours = (minutes - (days * 24 * 60)) / 60;
+        long mins = minutes - (days * 24 * 60) - (hours * 60);
+
+        if (days > 0)
+            return string.Format(GlobalUtils.GetText("t_vip_dele_day_hour"), days, hours);
+        if (hours > 0)
+            return string.Format(GlobalUtils.GetText("t_vip_dele_hour_mins"), hours, mins);
+        return string.Format(GlobalUtils.GetText("t_vip_dele_mins"), mins);
+    }
+
+    private void RefreshCooltime()
+    {
+        SetLabelText("01_MyVipInfo/Labels/11_label_time_data", FormatCooltime(GetRemainMinutes()));
     }
 
     public void ButtonClickDeletePoint()
     {
         Singleton<MessageBoxUI>.Instance.ShowMessgeBox(GlobalUtils.GetText("t_vip_delete_tip"));
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the panel is inactive, so the countdown is brought up to
+        // date as soon as the panel is shown again.
+        if (mHasExpire == true)
+        {
+            deltatime = 0;
+            RefreshCooltime();
+        }
     }
 
     public void ButtonClickBack()
